The panel tests mostly check that a row writes its value into the model. Undo is checked for only a few rows, and redo for almost none. A row that records no undo step, records several, or is not restored by redo could go unnoticed. Comparing the model with the slider's own reading also passes when a drag moves nothing. For the page, shape, text, image, animation and master panels, the main rows and buttons should each be shown to change the model in one undo step, go back on undo and return on redo. Existing checks must stay.

The opening comment says what these tests do: they work the panel by label, then read the model, count the undo list, save and reload, and undo. Redo is missing from that summary. Undo stands there as one general activity, not as something every row has to prove. For a live panel that is the weak side, because each row writes straight into the model and has to register its own step.

A typical check sits in the image panel test. It drags "Ingrandimento" to 200 and asserts that the value returned by the drag equals im.Zoom. That shows slider and model agree, but not that anything moved. Suppose the slider ignores the mouse and both sides stand at 100. The assertion then compares 100 with 100 and passes. Nor does it say how many undo steps the drag made.

What I want is one repeatable question put to many rows. Does this action change the model, does it make exactly one step, does undo bring back the earlier value, and does redo bring back the later one? I write that as UndoRedo, which takes a function that reads the value and an action that works the row. It reads before, acts, reads after, then checks the count and the two directions.

The check that before and after differ is the one that gives the rest its meaning. With the stuck slider above, before is 100 and after is 100, so the NotEqual assertion fails. Without it, a row that records a step but writes nothing would pass both the undo and the redo comparison, since every reading would be the same number. With a working slider that goes from 100 to, say, 180, the count must rise by one, undo must read 100 and redo must read 180.

The obvious alternative is to put a few undo calls at the end of each existing test. I decide against it because those tests hold references such as im, and an undo may well replace the objects on the page with other instances. Later assertions through the old reference would then read something that is no longer in the document. Separate tests let the existing ones keep their order and all their checks.

The same concern shapes the reading function. It has to look the object up afresh on each call, so the page test reads through f.CurPage. For objects, UndoRedoOn reads through First, which searches the current page each time. UndoRedoOn also selects that first object before the action, so the row being worked belongs to the instance now on the page and not to one left from before an undo.

Selecting again matters for counting too. The panel joins quick changes of one row into a single step, and a new selection should start a fresh one, as should an undo or a redo. Every round after the first follows a redo, and on the object panels a selection as well, so a step should not merge with its predecessor. The corner radius drag keeps several moves and the opacity drag one on purpose, because a whole drag must still count once.

For the shape panel I cover fill colour, stroke width and join, radius, opacity, blur, feathering, both shadows with some of their rows, and the paint type. The order has a reason: the shadow rows probably exist only once their box is ticked. Since each round ends in the redone state, the box is still ticked when the next round selects the shape. The paint type comes last because it can change which rows the panel offers.

Polygon rows and image paint rows can share one shape, a polygon filled with an image paint, which spares a second nearly identical test. A second shape then joins it, and one opacity drag acts on both. There the reading function returns an array of two opacities, so undo has to restore both, not just the first. Array equality goes by elements in the test library, so the same helper serves.

In the text test the link button deserves more than a count. It adds a frame and sets NextId on the head, and an undo that removed only the frame would leave the head pointing at nothing. Reading the item count and NextId together gives 1 and 0 before the click, then 2 and the new frame's id after it. One undo must return to 1 and 0, and redo must bring back the same id. Choosing index 0 in "Continua in" on the head then has to clear a link that really exists.

The image test needs the same 200 × 100 picture the present test builds inline. I move that into AddPicture and let both use it, so the existing setup gives the same document as now. In the new test the 50 × 50 frame takes the picture's proportions, so the width goes from 50 to 100, back to 50 on undo and to 100 on redo. A closing assertion fixes the 100, because the helper alone would accept any width other than 50.

Animation and master panels need some care around the helper. For animation I select page 1 and rebuild the panel before each row, since I do not want to rely on which page is current after a redo. Dt and Ease are read from f.Doc.Pages[1], EndHold and Fps from the document. For masters the form gets its window handle first, and Application.DoEvents runs after each click and each round, because the panel probably rebuilds through a posted call. The count goes from 1 to 2 to 3 and ends at 2 after the deletion, with an undo and a redo inside each move.

Some of this rests on code I infer rather than know. The drag positions must give values other than the defaults, and each button must register a single step. I expect both, and I take the positions from drags the tests already make, but a first run has to confirm them. If a row fails there, I need to see whether the position happens to hit the default or the row really skips its step. In the second case the panel is what needs mending, not the test.

I compare page sizes after rounding in millimetres, one decimal for the width and three for the top margin and the gutter, so the test asks about the page and not about the last bits of a conversion. The page test ends by checking that the width is still 148 mm after the later rounds, which shows that undoing the margin, gutter and background leaves the format alone. The labels stay exact strings as elsewhere, so a renamed row still breaks its test, and the opening comment gains a sentence about the new rounds.

@@ -5,7 +5,9 @@
  * dropdown indices, setting colour buttons, dragging sliders with synthetic mouse events, ticking
  * boxes and clicking buttons. Every lookup matches a row by its label text, so renaming a label
  * breaks the test. Checks then read the model, count the form's private undo list, save and reload
- * through a temporary file, and undo.
+ * through a temporary file, and undo. The ...UndoneAndRedone tests take the main rows of each panel
+ * one at a time: each must change the model in exactly one undo step, which undo takes back and
+ * redo brings again.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,42 @@
     /// </summary>
     static T Add<T>(DesignForm f, T o) where T : Obj { f.Doc.AssignIds(o); f.CurPage.Items.Add(o); return o; }
     static T First<T>(DesignForm f) { return f.CurPage.Items.OfType<T>().First(); }
+    /// <summary>
+    /// Runs one panel action, then undoes and redoes it. The action must make exactly one undo step
+    /// and change what `read` returns, or a row that writes nothing would pass the later checks.
+    /// `read` looks its object up at every call, since an undo may put another instance on the page.
+    /// </summary>
+    static void UndoRedo<V>(DesignForm f, Func<V> read, Action act)
+    {
+        int n = Undos(f);
+        V before = read();
+        act();
+        V after = read();
+        Assert.Equal(n + 1, Undos(f));
+        Assert.NotEqual(before, after);
+        Call(f, "Undo");
+        Assert.Equal(before, read());
+        Call(f, "Redo");
+        Assert.Equal(after, read());
+    }
+    /// <summary>
+    /// UndoRedo on the page's first T, selected anew so that the panel's rows belong to the
+    /// instance now on the page.
+    /// </summary>
+    static void UndoRedoOn<T, V>(DesignForm f, Func<T, V> read, Action act) where T : Obj
+    {
+        Cv(f).SetSel(First<T>(f));
+        UndoRedo(f, () => read(First<T>(f)), act);
+    }
+    // Puts a w × h PNG into the form's document and returns its image id.
+    static string AddPicture(DesignForm f, int w, int h)
+    {
+        using (var b = new Bitmap(w, h)) using (var ms = new MemoryStream())
+        {
+            b.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            return f.Doc.AddImage(ms.ToArray());
+        }
+    }
     /// <summary>
     /// The save goes to a fresh temporary path ending in .ndz and the loaded copy is returned, so
     /// the form's own document stays untouched.
@@ -116,6 +154,21 @@
             Call(f, "Undo");
             Assert.Equal(12, f.CurPage.Gutter);
             Assert.Equal(20, Units.ToMm(f.CurPage.MTop), 6);
+        }
+    }
+
+    [Fact]
+    public void PageRowsAreEachUndoneAndRedone()
+    {
+        using (var f = new DesignForm(new string[0]))
+        {
+            Call(f, "BuildProps");
+            UndoRedo(f, () => Math.Round(Units.ToMm(f.CurPage.W), 1), () => Pick(f, "Formato", 1));
+            UndoRedo(f, () => Math.Round(Units.ToMm(f.CurPage.MTop), 3), () => Row<NumericUpDown>(f, "Alto (mm)").Value = 20);
+            UndoRedo(f, () => Math.Round(Units.ToMm(f.CurPage.Gutter), 3), () => Row<NumericUpDown>(f, "Spazio tra colonne (mm)").Value = 5);
+            UndoRedo(f, () => f.CurPage.Bg.ToArgb(), () => SetColor(f, "Sfondo", Color.Red));
+            // The later rounds leave the format picked first as it was.
+            Assert.Equal(148, Units.ToMm(f.CurPage.W), 1);
         }
     }
 
@@ -176,6 +229,31 @@
     }
 
     [Fact]
+    public void ShapeRowsAreEachUndoneAndRedone()
+    {
+        using (var f = new DesignForm(new string[0]))
+        {
+            Add(f, new ShapeObj { X = 50, Y = 50, W = 100, H = 80, Kind = ShapeKind.Rect });
+            UndoRedoOn(f, (ShapeObj s) => s.Fill.C.ToArgb(), () => SetColor(f, "Colore", Color.Red));
+            UndoRedoOn(f, (ShapeObj s) => s.Stroke.W, () => Drag(f, "Spessore", 60));
+            UndoRedoOn(f, (ShapeObj s) => s.Stroke.Join, () => Pick(f, "Angoli", 1));
+            // Drags with several moves still make one step each.
+            UndoRedoOn(f, (ShapeObj s) => s.Radius, () => Drag(f, "Angoli arrotondati", 20, 40, 60, 80));
+            UndoRedoOn(f, (ShapeObj s) => s.Opacity, () => Drag(f, "Opacita'", 100, 120));
+            UndoRedoOn(f, (ShapeObj s) => s.Blur, () => Drag(f, "Sfocatura dell'oggetto", 60));
+            UndoRedoOn(f, (ShapeObj s) => s.Feather, () => Drag(f, "Sfumatura dei bordi (verso l'interno)", 60));
+            // Each round ends redone, so a ticked shadow keeps its rows for the rounds after it.
+            UndoRedoOn(f, (ShapeObj s) => s.Shadow, () => Check(f, "Ombra esterna").Checked = true);
+            UndoRedoOn(f, (ShapeObj s) => s.ShColor.ToArgb(), () => SetColor(f, "Colore ombra", Color.Green));
+            UndoRedoOn(f, (ShapeObj s) => s.ShDx, () => Drag(f, "Spostamento orizzontale", 250));
+            UndoRedoOn(f, (ShapeObj s) => s.ShBlur, () => Drag(f, "Sfocatura dell'ombra", 250));
+            UndoRedoOn(f, (ShapeObj s) => s.InShadow, () => Check(f, "Ombra interna").Checked = true);
+            UndoRedoOn(f, (ShapeObj s) => s.InDy, () => Drag(f, "Interna: spostamento verticale", 40));
+            UndoRedoOn(f, (ShapeObj s) => s.Fill.Kind, () => Pick(f, "Tipo", 3));
+        }
+    }
+
+    [Fact]
     public void PolygonRowsAndSeveralShapes()
     {
         using (var f = new DesignForm(new string[0]))
@@ -216,6 +294,25 @@
             Assert.Equal(1, s.Fill.Fit);
             Assert.Equal(Drag(f, "Ingrandimento", 200), s.Fill.Zoom);
             Assert.Equal(Drag(f, "Sposta in orizzontale", 50), s.Fill.OffX);
+        }
+    }
+
+    [Fact]
+    public void PolygonAndImageFillRowsAreEachUndoneAndRedone()
+    {
+        using (var f = new DesignForm(new string[0]))
+        {
+            // A polygon with an Image paint has both groups of rows in one panel.
+            Add(f, new ShapeObj { X = 50, Y = 50, W = 100, H = 100, Kind = ShapeKind.Polygon, Fill = new PaintDef { Kind = PaintKind.Image, ImgId = "x" } });
+            UndoRedoOn(f, (ShapeObj s) => s.Sides, () => Drag(f, "Lati", 200));
+            UndoRedoOn(f, (ShapeObj s) => s.Inner, () => Drag(f, "Forma a stella (1 = poligono)", 60));
+            UndoRedoOn(f, (ShapeObj s) => s.Fill.Fit, () => Pick(f, "Adattamento", 1));
+            UndoRedoOn(f, (ShapeObj s) => s.Fill.Zoom, () => Drag(f, "Ingrandimento", 200));
+            UndoRedoOn(f, (ShapeObj s) => s.Fill.OffX, () => Drag(f, "Sposta in orizzontale", 50));
+            // With two shapes selected, the one step takes back both opacities.
+            var q = Add(f, new ShapeObj { X = 200, Y = 50, W = 50, H = 50 });
+            Cv(f).SetSel(First<ShapeObj>(f), q);
+            UndoRedo(f, () => f.CurPage.Items.Cast<ShapeObj>().Select(s => s.Opacity).ToArray(), () => Drag(f, "Opacita'", 100, 120));
         }
     }
 
@@ -328,6 +425,27 @@
     }
 
     [Fact]
+    public void TextRowsAndTheFrameLinkAreEachUndoneAndRedone()
+    {
+        using (var f = new DesignForm(new string[0]))
+        {
+            Add(f, new TextObj { Text = "Uno due tre", X = 40, Y = 40, W = 200, H = 60, AutoH = false });
+            UndoRedoOn(f, (TextObj t) => t.Bold, () => Check(f, "Grassetto").Checked = true);
+            UndoRedoOn(f, (TextObj t) => t.Italic, () => Check(f, "Corsivo").Checked = true);
+            UndoRedoOn(f, (TextObj t) => t.Fill.C.ToArgb(), () => SetColor(f, "Colore", Color.Blue));
+            UndoRedoOn(f, (TextObj t) => t.Align, () => Pick(f, "Allineamento", 3));
+            UndoRedoOn(f, (TextObj t) => t.LineSp, () => Drag(f, "Interlinea", 150));
+            UndoRedoOn(f, (TextObj t) => t.Track, () => Drag(f, "Spaziatura lettere", 150));
+            // The new frame and the head's link to it go and come back together.
+            UndoRedoOn(f, (TextObj t) => new[] { f.CurPage.Items.Count, t.NextId }, () => Button(f, "Aggiungi un riquadro collegato dopo questo").PerformClick());
+            Assert.Equal(f.CurPage.Items.Last().Id, First<TextObj>(f).NextId);
+            // "(nessuno)" on the head clears a link that exists.
+            UndoRedoOn(f, (TextObj t) => t.NextId, () => Pick(f, "Continua in", 0));
+            Assert.Equal(0, First<TextObj>(f).NextId);
+        }
+    }
+
+    [Fact]
     public void LinkedFrameButtonAddsAFrameWithAnIdLinksAndSelectsIt()
     {
         using (var f = new DesignForm(new string[0]))
@@ -351,10 +469,8 @@
     {
         using (var f = new DesignForm(new string[0]))
         {
-            byte[] png;
             // The 200 × 100 picture is 2:1, the ratio the frame button later applies.
-            using (var b = new Bitmap(200, 100)) using (var ms = new MemoryStream()) { b.Save(ms, System.Drawing.Imaging.ImageFormat.Png); png = ms.ToArray(); }
-            var im = Add(f, new ImageObj { X = 40, Y = 40, W = 50, H = 50, ImgId = f.Doc.AddImage(png) });
+            var im = Add(f, new ImageObj { X = 40, Y = 40, W = 50, H = 50, ImgId = AddPicture(f, 200, 100) });
             Cv(f).SetSel(im);
             Assert.Equal(Drag(f, "Ingrandimento", 200), im.Zoom);
             Pick(f, "Adattamento", 1);
@@ -365,6 +481,20 @@
             Assert.Equal(100, im.W, 6);
             Call(f, "Undo");
             Assert.Equal(50, First<ImageObj>(f).W, 6);
+        }
+    }
+
+    [Fact]
+    public void ImageRowsAreEachUndoneAndRedone()
+    {
+        using (var f = new DesignForm(new string[0]))
+        {
+            Add(f, new ImageObj { X = 40, Y = 40, W = 50, H = 50, ImgId = AddPicture(f, 200, 100) });
+            UndoRedoOn(f, (ImageObj i) => i.Zoom, () => Drag(f, "Ingrandimento", 200));
+            UndoRedoOn(f, (ImageObj i) => i.Fit, () => Pick(f, "Adattamento", 1));
+            UndoRedoOn(f, (ImageObj i) => i.W, () => Button(f, "Cornice alle proporzioni dell'immagine").PerformClick());
+            // Redo brings back the fitted width, not just any other one.
+            Assert.Equal(100, First<ImageObj>(f).W, 6);
         }
     }
 
@@ -391,6 +521,26 @@
             Call(f, "Undo");
             Assert.Equal(1200, f.Doc.EndHold);
             Assert.Equal(30, f.Doc.Fps);
+        }
+    }
+
+    [Fact]
+    public void AnimationRowsAreEachUndoneAndRedone()
+    {
+        using (var f = new DesignForm(new string[0]))
+        {
+            f.Doc.Anim = true;
+            f.Doc.Pages.Add(new Page());
+            // Each round starts from page 1 and a fresh panel, whatever page the redo left current.
+            Action show = () => { f.SelectPage(1); Call(f, "BuildProps"); };
+            show();
+            UndoRedo(f, () => f.Doc.Pages[1].Dt, () => Row<NumericUpDown>(f, "Tempo dal precedente (ms)").Value = 800);
+            show();
+            UndoRedo(f, () => f.Doc.Pages[1].Ease, () => Pick(f, "Transizione", 2));
+            show();
+            UndoRedo(f, () => f.Doc.EndHold, () => Row<NumericUpDown>(f, "Pausa finale (ms)").Value = 1200);
+            show();
+            UndoRedo(f, () => f.Doc.Fps, () => Row<NumericUpDown>(f, "Fotogrammi/s (transizioni)").Value = 12);
         }
     }
 
@@ -428,6 +578,25 @@
     }
 
     [Fact]
+    public void MasterButtonsAreEachUndoneAndRedone()
+    {
+        using (var f = new DesignForm(new string[0]))
+        {
+            // As the panel may be rebuilt by a posted call, the form needs its handle first.
+            Assert.NotEqual(IntPtr.Zero, f.Handle);
+            Call(f, "ToggleMaster");
+            foreach (var text in new[] { "Duplica questa pagina master", "Aggiungi una pagina master vuota", "Elimina questa pagina master" })
+            {
+                UndoRedo(f, () => f.Doc.Masters.Count, () => { Button(f, text).PerformClick(); Application.DoEvents(); });
+                // Lets a rebuild posted by the redo run before the next button is looked up.
+                Application.DoEvents();
+            }
+            // One master, then two, three, and two again after the deletion.
+            Assert.Equal(2, f.Doc.Masters.Count);
+        }
+    }
+
+    [Fact]
     public void SelfTestUi2StylesASelectionFromThePanelAndRunsToItsEnd()
     {
         // RunSwitch starts the program with the switch and returns its report. The checks match
